The Freddy tests repeat the same boilerplate. Each attack test writes its own `SendMessage("Update")` calls or a hand-rolled frame loop. The animator test builds the same three-field tuple of loop flags twice, then falls back to a single check once one sound is removed.

That last step is the weakness. When the haywire sound is missing, nothing confirms that the stunned loop stays off or that the sound is really treated as absent.

I want the frame-sending and the loop-state checks each written once, so the tests read as scenarios. The missing-sound case should be checked as completely as the others.

Today every attack test drives the enemy by calling `freddy.SendMessage("Update")` directly. `Attack_WithinEightUnits_HurtsTargetOnFirstFrame` and `Attack_FailedCheck_StunsAndHurtsNobody` each send one frame. `Attack_LaterFrames_StopAgentThenStunAfterTwoSeconds` has a `for` loop of four frames followed by a lone fifth call. `Attack_InMultiplayer_SendsRpcsThatRunHereOnlyForAll` has its own loop of five.

Every one of these loops declares a `frame` variable that nothing in the loop body reads. The number of frames is the only thing the tests care about. With `Time.deltaTime` set to 0.5 by `Attack`, four frames are 2 s and five go past it. The loop mechanics hide that number behind a counter.

The animator test has the other duplication. `AnimUpdate_PlaysEachLoopExactlyWhileItsFlagIsSet` spells out `(anim.sfxStunnedLoop.playing, anim.sfxHaywireLoop.playing, anim.sfxCloakedLoop.playing)` twice, each time after an explicit `SendMessage("Update")`.

In the third step, once `anim.sfxHaywireLoop` is null, that tuple can no longer be built, because reading `.playing` on null would throw. So the test drops to a single `Assert.False(anim.sfxCloakedLoop.playing)`. As a result, the step that is supposed to prove "an enemy without one of the sounds still plays the others" checks only one of the others. It says nothing about the stunned loop, whose flag is false at that point.

I'll add two small private static helpers next to `Attack`, since they belong to the same fixture vocabulary. The first is `SendUpdates(EnemyFreddy freddy, int frames)`, which sends the given number of `Update` messages. The second is `UpdateAndAssertLoops(EnemyFreddyAnim anim, bool? stunned, bool? haywire, bool? cloaked)`. It sends one `Update`, then compares the expected triple against `(anim.sfxStunnedLoop?.playing, anim.sfxHaywireLoop?.playing, anim.sfxCloakedLoop?.playing)`. Both sides are `(bool?, bool?, bool?)`, so `Assert.Equal` infers the type without help. A null expectation states "this sound is missing".

The null-conditional reads work because the sound fields are reference types, which they must be, since the test already assigns null to one of them. `playing` is a bool, so `?.` lifts it to `bool?`.

I considered two alternatives. One is a general helper taking the stub base type and a message name, which would also cover `new Plugin().SendMessage("Awake")`. I don't know exactly which stub type declares `SendMessage`, though, and the Awake call happens once inside `Capture`, so it gains nothing.

The other is a helper that only returns the tuple of flags. Then every call site would need `Assert.Equal<(bool?, bool?, bool?)>` spelled out so the tuple literal with a null element gets a target type. Folding the assertion into the helper keeps each step to one line with the expected values in plain sight.

None of this loosens a check. The first two animator steps still demand exact booleans. If a sound were unexpectedly null, `?.playing` yields null, which differs from `true` or `false`, so those steps still fail. The attack tests keep every assertion and send exactly as many frames as before: one in the first-frame and failed-check tests, four then one in the later-frames test, five in the multiplayer test.

Two worked examples. First, the animator's third step, with `stunned` false, `haywiring` true, `cloaked` false and the haywire sound removed. Today it asserts only that the cloaked loop is not playing. With the helper it asserts `(false, null, false)`: stunned off, haywire absent, cloaked off. That matches the test's name, since each loop plays exactly while its flag is set and a missing sound is skipped without throwing.

Second, `Attack_LaterFrames_StopAgentThenStunAfterTwoSeconds`. `SendUpdates(freddy, 4)` gives 2 s with the state still `Attack` and `stoppedFor` at 0.2. `SendUpdates(freddy, 1)` then crosses 2 s and the state becomes `Stun`, exactly as the loop and single call do now.

The edge cases are few. `SendUpdates` with one frame behaves exactly like the single call it replaces. The existing comments stay accurate: the one above `sfxHaywireLoop = null` still describes the step. I'll extend the comment about the cloaked loop turning off to mention the stunned loop, because the step now checks that too. The file's header comment speaks of facts sending Update frames and checking the three loop sounds, which remains true.

@@ -66,6 +66,25 @@
         return (freddy, view, enemy, player);
     }
 
+    /// <summary>
+    /// Sends the given number of Update frames to the enemy, each Time.deltaTime long.
+    /// </summary>
+    private static void SendUpdates(EnemyFreddy freddy, int frames)
+    {
+        for (int frame = 0; frame < frames; frame++)
+            freddy.SendMessage("Update");
+    }
+
+    /// <summary>
+    /// Sends one Update to the animator, then checks which loops are playing, in the order stunned,
+    /// haywire, cloaked. A null expectation means that sound is missing from the enemy.
+    /// </summary>
+    private static void UpdateAndAssertLoops(EnemyFreddyAnim anim, bool? stunned, bool? haywire, bool? cloaked)
+    {
+        anim.SendMessage("Update");
+        Assert.Equal((stunned, haywire, cloaked), (anim.sfxStunnedLoop?.playing, anim.sfxHaywireLoop?.playing, anim.sfxCloakedLoop?.playing));
+    }
+
     [Fact]
     public void Awake_LogsAndPatchesBothUpdates()
     {
@@ -82,7 +101,7 @@
     {
         var (freddy, view, enemy, player) = Attack(8f);
 
-        freddy.SendMessage("Update");
+        SendUpdates(freddy, 1);
 
         // One hit takes the player from 100 to 50.
         Assert.Equal(50, player.playerHealth.health);
@@ -119,7 +138,7 @@
         // Assigned in every case, so only "disabled" leaves the player disabled.
         player.isDisabled = failedCheck == "disabled";
 
-        freddy.SendMessage("Update");
+        SendUpdates(freddy, 1);
 
         Assert.Equal(EnemyFreddy.State.Stun, freddy.currentState);
         Assert.Equal(100, health.health);
@@ -131,14 +150,13 @@
     {
         var (freddy, _, enemy, _) = Attack(3f);
 
-        for (int frame = 0; frame < 4; frame++)
-            freddy.SendMessage("Update");
+        SendUpdates(freddy, 4);
         Assert.Equal(EnemyFreddy.State.Attack, freddy.currentState);
         // Frames after the first stop the agent for 0.2 s each.
         Assert.Equal(0.2f, enemy.NavMeshAgent.stoppedFor);
         Assert.True(freddy.mouthLight);
 
-        freddy.SendMessage("Update");
+        SendUpdates(freddy, 1);
         Assert.Equal(EnemyFreddy.State.Stun, freddy.currentState);
         Assert.False(freddy.mouthLight);
     }
@@ -152,8 +170,7 @@
         {
             var (freddy, view, _, player) = Attack(3f);
 
-            for (int frame = 0; frame < 5; frame++)
-                freddy.SendMessage("Update");
+            SendUpdates(freddy, 5);
 
             // The PhotonView stub only runs RPCs sent to All on this client; AttackImpulseRPC goes
             // to Others, so attackImpulse still being true means it is set here as well.
@@ -173,21 +190,18 @@
     {
         EnemyFreddyAnim anim = new EnemyFreddyAnim { stunned = true, cloaked = true };
 
-        anim.SendMessage("Update");
-        Assert.Equal((true, false, true), (anim.sfxStunnedLoop.playing, anim.sfxHaywireLoop.playing, anim.sfxCloakedLoop.playing));
+        UpdateAndAssertLoops(anim, true, false, true);
 
         anim.stunned = false;
         anim.haywiring = true;
-        anim.SendMessage("Update");
-        Assert.Equal((false, true, true), (anim.sfxStunnedLoop.playing, anim.sfxHaywireLoop.playing, anim.sfxCloakedLoop.playing));
+        UpdateAndAssertLoops(anim, false, true, true);
 
         // An enemy without one of the sounds still plays the others.
         anim.sfxHaywireLoop = null;
         // With the haywire sound null, Update must still reach the cloaked loop and turn it off
-        // without throwing.
+        // without throwing, while the stunned loop stays off.
         anim.cloaked = false;
-        anim.SendMessage("Update");
-        Assert.False(anim.sfxCloakedLoop.playing);
+        UpdateAndAssertLoops(anim, false, null, false);
     }
 
     [Theory]
